When loading the favourites or one lookup list fails, every list after it in the background load is silently left unloaded too. A failed fetch should cost only its own list, so that the remaining brand and category lists still arrive and filtering stays as usable as possible.

The background load in GetData awaits five service calls in a row: favourites, brands, categories, sub categories and lower sub categories. They all share one inner catch, and the comment above the method says plainly that one failure skips every later fetch. The calls do not depend on one another, because each only fills its own DataModel property when that is still null. The favourites call comes first, so a hiccup there costs the most. Filter names and the filter page probably rely on the lookup lists, so they suffer for an unrelated error.

I want the failure contained per fetch. Splitting the block into two try sections, favourites and lookups, would be smaller, but a failed brand call would still drop three other lists. Five written-out try blocks would bury the sequence. A small private helper that awaits one fetch and swallows its exception keeps the null checks and the order as they are, and it keeps the silent policy the method already has. I am not adding a message to the user, since this is a background load and a list left null is fetched again the next time this method runs.

The favourite count needs care. After a failed favourites call the property is still null, and reading Count on it would throw and skip the lookups all over again. So the count falls back to 0 when there is no list. Say GetAllFavorites throws while all caches are null: today no count is assigned and all four lookup lists stay null; afterwards FavouriteAmount is 0 and the four lookups are still requested. If only GetAllSubCategories throws, LowerSubCategorys stays null today, and afterwards it is loaded while SubCategorys alone is null.

One consequence is that with no connection all five calls are tried instead of stopping at the first, one after another in the background. The method comment has to change, as its last sentence becomes false. ProductFavoriteViewModel has a private GetData of its own, so it does not call this one directly. A test should make each service call throw in turn and check that the other four properties are filled, and that the count is 0 when favourites fail.

@@ -186,11 +186,21 @@
 			}
         }
 
+		private async Task TryFetch(Func<Task> fetch)
+		{
+			try
+			{
+				await fetch();
+			}
+			catch (Exception)
+			{ }
+		}
+
 		/// <summary>
 		/// Fire-and-forget: each DataModel cache is fetched only while still null, so lists loaded
 		/// earlier are reused. StartNew with an async lambda yields a nested task, so the outer
-		/// catch never sees errors from the awaited calls; the inner catch swallows them, and one
-		/// failure skips every later fetch.
+		/// catch never sees errors from the awaited calls; TryFetch swallows each one, so a failed
+		/// list stays null and the later fetches still run.
 		/// </summary>
 		private void GetData()
         {
@@ -201,22 +211,22 @@
 					try
 					{
 						if (this.DataModel.FavoriteProducts == null)
-							this.DataModel.FavoriteProducts = await this.ProductService.GetAllFavorites();
-
-						FavouriteAmount = DataModel.FavoriteProducts.Count;
+							await TryFetch(async () => this.DataModel.FavoriteProducts = await this.ProductService.GetAllFavorites());
+
+						FavouriteAmount = DataModel.FavoriteProducts?.Count ?? 0;
 
 						#region Filter Data Model
 						if (this.DataModel.Brands == null)
-							this.DataModel.Brands = await this.ProductService.GetAllBrand();
+							await TryFetch(async () => this.DataModel.Brands = await this.ProductService.GetAllBrand());
 
 						if (this.DataModel.Categories == null)
-							this.DataModel.Categories = await this.ProductService.GetAllCategories();
+							await TryFetch(async () => this.DataModel.Categories = await this.ProductService.GetAllCategories());
 
 						if (this.DataModel.SubCategorys == null)
-							this.DataModel.SubCategorys = await this.ProductService.GetAllSubCategories();
+							await TryFetch(async () => this.DataModel.SubCategorys = await this.ProductService.GetAllSubCategories());
 
 						if (this.DataModel.LowerSubCategorys == null)
-							this.DataModel.LowerSubCategorys = await this.ProductService.GetAllLowerSubCategories();
+							await TryFetch(async () => this.DataModel.LowerSubCategorys = await this.ProductService.GetAllLowerSubCategories());
 						#endregion
 
 					}
